Reading ProcessId or CostCenterId on a process cost center only works when the stored reference id is held as exactly a double. If the same whole-number id is held as another common numeric type, such as decimal, the read throws, and any lookup walking those records fails with it. Both ids should read correctly in that case. Values that are not numeric ids should keep failing.

Both id getters apply a direct (double) cast to whatever GetRefId returns. GetRefId probably returns object, since the getters have to cast at all, and in that case the cast is an unboxing. Unboxing in C# accepts only the exact boxed type; it does not perform the numeric conversion that the same syntax performs on an unboxed decimal or int. So the getters depend on the runtime type of the stored value, not just on its being a number.

The setters take a double, so an entity filled through them most likely holds a boxed double and reads back fine. The risk lies with values that arrive some other way, for instance when a row is loaded and the database provider hands a numeric column back as decimal or long. Whether the framework normalises such values first still has to be checked, but the getters should not rely on it. I know that ProcessController fetches the records for one process and then selects CostCenterId from each of them in memory, so a single value of the wrong numeric type would fail that whole lookup.

I want the conversion in one small private method that both getters use, because the two references have the same weakness and should not drift apart. Calling Convert.ToDouble on everything would be shorter, but too generous: it turns null into 0, true into 1, and parses strings. An id of 0 that nobody stored is worse than an exception. The method therefore converts only decimal, long and int, and leaves every other value to the existing cast. The registrations stay as they are, and so do the setters.

With a boxed decimal 42, ProcessId throws InvalidCastException today; with the new method it returns 42.0. A boxed double 42.0 returns 42.0 both before and after, through the same cast. A null reference id throws NullReferenceException from the unboxing in both cases, and a string "42" still throws InvalidCastException. Very large long or decimal ids can lose precision on their way to double, roughly beyond fifteen digits, but that limit already comes with the property being a double and is not something the getter can repair.

A test should give the entity a reference id held as decimal, long and int, and check that ProcessId and CostCenterId each return the equal double. If SetRefId accepts such a value unconverted, it is the natural way to set this up; that needs checking, because the public setters cannot produce the case. It should also pin down that a double round-trips unchanged and that a string id is still rejected. The comment on ProcessId describes a plain cast, so it has to change as well, and CostCenterId deserves a matching one.

@@ -38,12 +38,28 @@
         #endregion
 
         /// <summary>
-        /// Reads the stored reference id and casts it to double, the type the id property was
-        /// registered with.
+        /// Brings a stored reference id to double. Unboxing accepts the exact type only, so an id
+        /// held as another numeric type has to be converted rather than cast.
+        /// </summary>
+        /// <param name="id">The value returned by GetRefId.</param>
+        /// <returns>The id as double.</returns>
+        private static double ToDoubleId(object id)
+        {
+            if (id is decimal || id is long || id is int)
+            {
+                return Convert.ToDouble(id);
+            }
+            // A double passes through; anything else is not a valid id and fails on the cast.
+            return (double)id;
+        }
+
+        /// <summary>
+        /// Reads the stored reference id as double, the type the id property was registered with,
+        /// even if the value is held as decimal, long or int.
         /// </summary>
         public double ProcessId
         {
-            get { return (double)GetRefId(ProcessIdProperty); }
+            get { return ToDoubleId(GetRefId(ProcessIdProperty)); }
             set { this.SetRefId(ProcessIdProperty, value); }
         }
         public Process Process
@@ -51,9 +67,12 @@
             get { return this.GetRefEntity(ProcessProperty); }
             set { this.SetRefEntity(ProcessProperty, value); }
         }
+        /// <summary>
+        /// Reads the stored reference id as double, converted in the same way as ProcessId.
+        /// </summary>
         public double CostCenterId
         {
-            get { return (double)GetRefId(CostCenterIdProperty); }
+            get { return ToDoubleId(GetRefId(CostCenterIdProperty)); }
             set { this.SetRefId(CostCenterIdProperty, value); }
         }
         public CostCenter CostCenter
